When a user drags the splitter in the PSI settings dialog and then leaves through Cancel or the window's close box, the new position is lost, although closing does save the settings. The next opening shows the old layout. The splitter position should be remembered however the dialog is closed, while page values that were not applied must still be discarded. Closing a minimized dialog must not store a distorted position.

On Load the dialog sets splitContainer_UC.SplitterDistance from PSISettings.SplitterDistanceSettings, so that property is meant to carry the layout from one opening to the next. The only code that writes the current distance back is Speichern, which also collects the page values through SaveUserControlSettings. SettingsPSIForm_FormClosing does call SaveSettings(PSISettings), but it saves the object as it stands. If Speichern has not run since the splitter was moved, the save on closing writes the old position again.

Take a stored distance of 200 and a user who drags the splitter to 320. With OK, Speichern copies 320 and saves it, which works today and stays that way. With Cancel, or the close box, the closing handler currently saves 200, and the next Load puts the splitter back at 200. With the change the closing handler first copies 320 into PSISettings and then saves, so the next Load restores 320. If the user applies at 320 and then drags to 280 before closing, today's result is 320 and the new one is 280.

The tempting shortcut is to call Speichern from the closing handler, but that would run SaveUserControlSettings as well and turn Cancel into an implicit OK for every page. The position is layout and not a device setting, so only that one value should be taken over on closing. I put the copying into a small method of its own, SplitterPositionMerken, and use it from both Speichern and the closing handler, so the two routes cannot drift apart. Handling it in the Cancel button alone would leave out the close box, whereas FormClosing covers both, assuming the base class closes the form in the usual way on Cancel.

Closing adds one situation that the buttons hardly meet: a form can be closed from the taskbar while it is minimized. Its client area has then collapsed, and the splitter distance may have been recalculated for that size. Storing such a value would be worse than keeping the previous one, so the method leaves PSISettings untouched when WindowState is Minimized. In the example above the stored value then remains 200, which means a drag made just before minimizing is not remembered unless it was applied. I accept that in exchange for never saving a squeezed layout.

The calling device form copies Datenimport out of PSISettings, and the closing handler still does not collect page values, so that hand-over is unaffected by the extra copy. The comments that name Speichern as the only way for the position to reach PSISettings have to be corrected too. A test should move the splitter, close without applying and check that the new distance is in PSISettings while a changed page value is not. It should also check that OK still stores both, and that closing while minimized keeps the earlier distance.

@@ -5,7 +5,8 @@
  * myDeviceID, so the parameterless constructor, which keeps No_Device_ID, yields only the
  * data-import page. Each page gets its own sub-object of PSISettings and is handed to the base
  * class through AddUserControl. Apply and OK run Speichern, which copies the splitter position and
- * page values into PSISettings and saves it, and closing the form saves PSISettings again.
+ * page values into PSISettings and saves it. Closing the form takes over the splitter position, but
+ * not the page values, and saves PSISettings again.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,8 @@
             InsertUserControls();
             InitializeUserControls();
             Laden();
-            // Applied after the pages are loaded; Speichern stores the current value back into
-            // PSISettings.
+            // Applied after the pages are loaded; SplitterPositionMerken stores the current value
+            // back into PSISettings.
             splitContainer_UC.SplitterDistance = PSISettings.SplitterDistanceSettings;
 
             SetLayoutForControls(this);
@@ -93,8 +94,9 @@
 
         private void SettingsPSIForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Saves PSISettings as it stands; page values and the splitter position reach it only
-            // through Speichern.
+            // The splitter position is layout, not a device setting, so it is kept even when the
+            // dialog is cancelled. Page values still reach PSISettings only through Speichern.
+            SplitterPositionMerken();
             SaveSettings(PSISettings);
         }
 
@@ -182,10 +184,25 @@
             LoadUserControlSettings();            
         }
 
+        /// <summary>
+        /// Copies the current splitter position into PSISettings without saving it. A minimized
+        /// form keeps the position stored before, because its collapsed client area can distort
+        /// the splitter distance.
+        /// </summary>
+        private void SplitterPositionMerken()
+        {
+            if (WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            PSISettings.SplitterDistanceSettings = splitContainer_UC.SplitterDistance;
+        }
+
         private void Speichern()
         {
             // Captured before saving so the next Load restores the same splitter position.
-            PSISettings.SplitterDistanceSettings = splitContainer_UC.SplitterDistance;
+            SplitterPositionMerken();
 
             SaveUserControlSettings();
 
